When the car-damaging weapon kills the car it is holding, it always tells its helper to schedule the close, even if other living cars are still inside its attack area. The weapon then winds down on a timer while it still has targets in reach. Which car it picks up next is also left to whichever collider the physics step reports first. I want the weapon to move straight on to the nearest living car still in its area after a kill or when its target drives out. It should only ask to close once no living car remains there.

Weapon_T1 holds exactly one target in BeAttackedCar. OnTriggerStay locks a car only when nothing is held and Open is true. OnTriggerExit releases the target only when the car leaving is the held one. Update counts up to CD and hits the held car. When the hit leaves the car dead, Update calls ReadyOffAction, stops the hit particle and clears the target. The file header says this callback goes into the helper's Close, "scheduling the same delayed close". So every kill starts the countdown to closing the weapon.

The weakness is that the kill branch never asks whether anything else is in the area. Say the weapon is open with CD 0.5, car A two units from the attack area's transform and car B five units away, both inside. A dies. Today ReadyOffAction fires, the helper schedules its close after ResumeTime, and BeAttackedCar goes to null. On a later physics step OnTriggerStay locks whichever of B's colliders reports first and starts hitting B. The close is already on its way, though, and the helper's zone sees no new entry from B, so nothing cancels it. The weapon plays its attack-off while a car is still sitting in front of it. With several cars inside, the choice of the next victim is also arbitrary. It depends on trigger callback order, not on anything meaningful like distance.

The root cause is that Weapon_T1 forgets every car except the one it holds. OnTriggerStay returns at once when BeAttackedCar is set, so while a target is held the other cars in the area are never recorded. When the target goes, the component has nothing to pick from. It cannot tell the helper whether a close is appropriate either.

My plan is to have Weapon_T1 keep a small list of the cars currently inside its attack area. OnTriggerStay adds each living car it sees, held target or not. OnTriggerExit removes the car that owns the exiting collider. With that list, one private method can choose the next target. It drops entries that are destroyed or dead, picks the nearest remaining car by squared distance from the weapon's transform, locks it and resets mUpdateTime to 0, and reports whether it found one. Resetting the timer keeps the existing rule that the first hit lands one full CD after locking, so a retarget behaves exactly like a fresh lock.

The kill branch then removes the dead car from the list, clears the target and stops the particle as before. It calls ReadyOffAction only when the retarget finds nothing. In the example, A's death now locks B straight away (squared distance 25). No close is scheduled, and B takes its first hit once mUpdateTime passes 0.5. When B dies in turn the list is empty, the retarget fails, and ReadyOffAction fires once, just as a lone kill does today. The exit path gets the same hand-over after it has released the target and stopped the particle. Say three cars are inside at distances 3, 4 and 6 and the held one at distance 3 drives out. The weapon now locks the car at 4 in the same callback, instead of whichever one the next stay happens to report.

The retarget only runs while Open is true. The helper copies Open onto the weapon and documents that targets are locked only while it is true. A closed weapon whose target dies therefore still fires ReadyOffAction as it does now, and never picks up a new car behind the helper's back. OnTriggerStay keeps its own Open check for the initial lock, so an area that fills up while the weapon is closed is locked the same way as today once it opens.

I considered smaller options. One is to leave selection to OnTriggerStay and just have the kill branch skip ReadyOffAction when "something" is inside. But without the list the component cannot know that. Counting colliders instead of cars would break for cars with more than one collider. Another is to let the helper check its own zone count before closing. But the helper's zone is a different trigger from the attack area, and the helper deliberately ignores some colliders depending on IsHost. Whether a car is in reach of the attack area is exactly what Weapon_T1 knows, so the decision belongs there.

Multi-collider cars need care. A car is identified through GetComponentInParent<Car>(), so all its colliders map to one list entry, and Contains prevents duplicates. If one of its colliders exits while another is still inside, the car is removed. The next OnTriggerStay from the remaining collider adds it back. That is the same tolerance the current exit logic already has, since it releases the held car on any of its colliders leaving.

Dead or destroyed cars must not be chosen. OnTriggerStay only adds cars whose die flag is false. The selector also prunes with RemoveAll on entries that compare false as Unity objects or are dead, so a car destroyed inside the area, which may never send an exit, cannot linger. Colliders without a Car still reach the exit path as before. Removing a null from the list is harmless, and the held-target comparison works the same way it does now.

The particle is stopped whenever the held target goes, by exit or by kill, exactly as now. The next hit on the new target plays it again at the weapon's position, so the visuals keep their current on/off rhythm per target. The Debug.Log for entries still fires under the same condition as before, when nothing is held. The stay callback is only reordered so the car is recorded before the held-target check returns.

Comments need updating. The header's sentence about a kill calling Close must now say this happens only when no living car is left in the area. The summary on BeAttackedCar must mention the hand-over. The note in the kill branch about ReadyOffAction being called without a null check still holds and moves with the call. The helper code is unchanged. It subscribes Close in Init, and its filters and counts are untouched.

Nothing public changes shape. ReadyOffAction, Open, CD, AP and mTemplate keep their names and meaning. The list and the selector are private, and the lambda needs only System, which the file already imports.

A test should pin several cases. A kill with a second living car in the area must not invoke ReadyOffAction, and must hold the nearer car with the timer at zero. A kill with nobody else inside invokes ReadyOffAction exactly once. The held car leaving hands over to the nearest remaining car. A destroyed or dead car in the list is never chosen. When Open is false, a kill still invokes ReadyOffAction and locks nothing.

@@ -3,8 +3,10 @@
  * prefab and its own detection zone from '_'-separated position, rotation and scale strings, and
  * adds Weapon_T1 to the named attack-area child. The zone trigger opens the weapon and closes it
  * ResumeTime after the last counted collider leaves. While open, Weapon_T1 holds one car that
- * stays in its area and damages it every CD seconds. A kill calls back into the helper's Close,
- * scheduling the same delayed close, and level or AI AP changes recompute CD, AP, HP and Power.
+ * stays in its area and damages it every CD seconds. When that car dies or leaves, it moves on to
+ * the nearest living car still in the area; only a kill that leaves no such car calls back into
+ * the helper's Close, scheduling the same delayed close. Level or AI AP changes recompute CD, AP,
+ * HP and Power.
  */
 using UnityEngine;
 using System;
@@ -151,9 +153,15 @@
 {
     public bool Open = false;
     /// <summary>
-    /// One target at a time; OnTriggerStay will not replace it until an exit or a kill clears it.
+    /// One target at a time; OnTriggerStay will not replace it until an exit or a kill clears it,
+    /// and then the nearest living car in mCarsInArea takes over while Open is true.
     /// </summary>
     private Car BeAttackedCar;
+    /// <summary>
+    /// Every living car seen inside the attack area, held or not, so a kill or an exit can hand
+    /// over to the next one instead of waiting for another stay callback.
+    /// </summary>
+    private List<Car> mCarsInArea = new List<Car>();
     public WeaponTemplate mTemplate;
     private List<GameObject> ignoreObjects = new List<GameObject>();
     private float mUpdateTime = 0;
@@ -176,7 +184,18 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (ignoreObjects.Contains(other.gameObject) || other as BoxCollider || BeAttackedCar)
+        if (ignoreObjects.Contains(other.gameObject) || other as BoxCollider)
+        {
+            return;
+        }
+
+        // Recorded even while a target is held, so the next one is known when it goes.
+        Car car = other.GetComponentInParent<Car>();
+        if (car && !car.die && !mCarsInArea.Contains(car))
+        {
+            mCarsInArea.Add(car);
+        }
+        if (BeAttackedCar)
         {
             return;
         }
@@ -186,7 +205,7 @@
         {
             // Reset so the first hit lands one full CD after locking.
             mUpdateTime = 0;
-            BeAttackedCar = other.GetComponentInParent<Car>();
+            BeAttackedCar = car;
         }
     }
 
@@ -198,8 +217,10 @@
         }
 
         Debug.Log("Exit:" + other.gameObject.name);
+        Car car = other.GetComponentInParent<Car>();
+        mCarsInArea.Remove(car);
         // Another car leaving keeps the held target.
-        if (other.GetComponentInParent<Car>() != BeAttackedCar)
+        if (car != BeAttackedCar)
         {
             return;
         }
@@ -208,6 +229,42 @@
         {
             AttackParticle.GetComponent<ParticleSystem>().Stop(true);
         }
+        // Hand over to the nearest car still inside rather than waiting for its next stay.
+        LockNextCar();
+    }
+
+    /// <summary>
+    /// Drops destroyed or dead cars from mCarsInArea and, while Open, locks the one nearest to this
+    /// transform. Returns false when nothing is locked, which is when a kill may close the weapon.
+    /// </summary>
+    bool LockNextCar()
+    {
+        mCarsInArea.RemoveAll(c => !c || c.die);
+        if (!Open)
+        {
+            return false;
+        }
+
+        Car nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Car c in mCarsInArea)
+        {
+            float sqr = (c.transform.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = c;
+                nearestSqr = sqr;
+            }
+        }
+        if (!nearest)
+        {
+            return false;
+        }
+
+        // Same as a fresh lock: the first hit lands one full CD later.
+        mUpdateTime = 0;
+        BeAttackedCar = nearest;
+        return true;
     }
 
     void Update()
@@ -230,14 +287,18 @@
                 BeAttackedCar.BeAttacked(AP, mWeaponHelper, Vector3.zero, string.Empty, true);
                 if (BeAttackedCar.die)
                 {
-                    // ReadyOffAction is called without a null check; the helper subscribes Close
-                    // in Init.
-                    ReadyOffAction();
+                    mCarsInArea.Remove(BeAttackedCar);
+                    BeAttackedCar = null;
                     if (AttackParticle)
                     {
                         AttackParticle.GetComponent<ParticleSystem>().Stop(true);
                     }
-                    BeAttackedCar = null;
+                    // Close only when no living car is left to move on to. ReadyOffAction is
+                    // called without a null check; the helper subscribes Close in Init.
+                    if (!LockNextCar())
+                    {
+                        ReadyOffAction();
+                    }
                 }
             }
         }
